In the bullet list, a bullet's equip button looks clickable even during a battle or boss battle. Pressing it then does nothing: no sound, no change, no hint why. Players are likely to think the button is broken.

While a battle is running, the equip buttons should look disabled. They should become usable again by themselves once the battle ends, even if the list stays open across that change. Outside battles, equipping should behave exactly as it does now. The label of the currently equipped bullet should also stay as it is.

Today `changeBullet` reads `GameManager.Instance.stage.state` and returns early when it is `StageState.Battle` or `StageState.BossBattle`. The sound is never played and the player's bullet is never touched. The visual side lives in `updateColor`, and it only looks at whether this button's bullet is the one equipped. Unequipped bullets show `EquipButton`, and the equipped one shows `EquipText`. Nothing there depends on the stage state, so during a battle the button still looks live. The only feedback is silence.

Take an unequipped bullet while the state is `Battle`. Right now `updateColor` activates `EquipButton` and deactivates `EquipText`. A click reaches `changeBullet`, which returns before `playButton`. The user sees a normal button that ignores them. After the change, the same bullet still shows `EquipButton`. Its `Button` component is set to `interactable = false`, so Unity UI draws it with its disabled transition and does not fire the click at all. An equipped bullet in the same state shows `EquipText` exactly as before, since the equipped/unequipped switch is unchanged.

I want the battle condition in one place, because two spots now need it: the guard in `changeBullet` and the drawing in `updateColor`. A small private `isChangeLocked` returns true for `Battle` or `BossBattle`. `changeBullet` uses it in place of its inline comparison. I keep that guard and its Japanese comment even though a non-interactable button will not normally call it. The method is public and may be wired to other events, so the rule should still hold there.

The second need is timing. `updateColor` runs from `initBullet` and from `updateColorAll` after an equip. That is probably not often enough. If the state changes while the list is on screen, the buttons would stay in whatever state they were drawn with. `Update` is currently empty, so it is the natural place to watch for this. I keep a field `isLockedShown` that records the lock state `updateColor` last drew. `Update` calls `updateColor` only when `isChangeLocked()` differs from it. That avoids a `transform.Find` every frame and costs one state comparison per frame per button.

Example: the list was drawn while the state was `Battle`, so `isLockedShown` is true. The state then becomes any value other than `Battle` or `BossBattle`. On the next frame `isChangeLocked()` is false, which differs from true, so `updateColor` runs and sets `interactable` back to true. It also sets `isLockedShown` to false, and the check goes quiet again. Each sibling has its own `Update`, so all of them refresh without going through `updateColorAll`.

I considered hiding `EquipButton` entirely during battles. But then an unequipped row would show neither the button nor `EquipText`, which reads like missing UI rather than "not now". I also considered changing the button caption to a battle message. `Start` already rewrites the captions for non-Japanese environments, and it probably runs after `initBullet` has drawn the button once. Mixing caption changes into `updateColor` would fight that ordering. The disabled look needs no text and leaves `Start` alone.

Edge cases. `Update` can run before `initBullet` has set `bullet`. `Bullet` is a component fetched with `GetComponent`, so a null check there is meaningful, and I skip the refresh until a bullet exists. Otherwise the first draw would compare the player's bullet against nothing. In `updateColor` I look up the `Button` on `EquipButton` and only set `interactable` if one is found. The object is almost certainly a Button, judging by its name, but that still has to be checked in the prefab. A missing component should not break the equipped/unequipped display. The `SetActive` calls stay in the same order with the same arguments, so callers such as the pause panel's `initBullet` call get the same result outside battles.

The header comment says `changeBullet` swaps the bullet outside battles, and that remains true. I add one sentence there so readers know the button also shows the lock and follows state changes. No public name changes. `initBullet`, `changeBullet`, `updateColor`, `updateColorAll` and `onSelect` keep their signatures. The new helper and field are private.

A test should pin down four things. With the state at `Battle` or `BossBattle`, an unequipped button's `EquipButton` is active but not interactable. With any other state it is interactable. Switching the state while the panel is open flips `interactable` within one frame. Calling `changeBullet` during a battle still leaves `player.bullet` and `equippedBullet` untouched and plays no sound.

@@ -3,13 +3,16 @@
  * fills the name, description and icon in the current language and sets the equipped state.
  * `changeBullet` swaps the player's bullet outside battles, records its name in the game data,
  * then refreshes every sibling button. `onSelect` asks the `PausePanel` to scroll so this button
- * comes into view.
+ * comes into view. During battles the equip button is drawn disabled, and it is redrawn as soon
+ * as the stage enters or leaves a battle.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ChangeBulletButton : MonoBehaviour {
 	public Bullet bullet;
+	// The lock state that `updateColor` last drew, so `Update` redraws only when it changes.
+	bool isLockedShown = false;
 
 	void Start() {
 		// Only non-Japanese environments relabel the two equip captions; otherwise the prefab text
@@ -21,6 +24,11 @@
 	}
 
 	void Update() {
+		// The stage can enter or leave a battle while this list is open, so redraw the equip
+		// button whenever the lock state no longer matches what is shown.
+		if (bullet != null && isChangeLocked() != isLockedShown) {
+			updateColor();
+		}
 	}
 
 	public void initBullet(Bullet bullet) {
@@ -32,8 +40,7 @@
 	}
 
 	public void changeBullet() {
-		var state = GameManager.Instance.stage.state;
-		if (state == StageState.Battle || state == StageState.BossBattle) {
+		if (isChangeLocked()) {
 			// 戦闘中、ボス戦中は、変更不可
 			return;
 		}
@@ -48,10 +55,23 @@
 		updateColorAll();
 	}
 
+	// Bullets cannot be swapped during a battle or a boss battle.
+	bool isChangeLocked() {
+		var state = GameManager.Instance.stage.state;
+		return state == StageState.Battle || state == StageState.BossBattle;
+	}
+
 	public void updateColor() {
 		bool isEquipped = GameManager.Instance.stage.player.bullet == bullet;
-		transform.Find("EquipButton").gameObject.SetActive(!isEquipped);
+		bool isLocked = isChangeLocked();
+		Transform equipButton = transform.Find("EquipButton");
+		equipButton.gameObject.SetActive(!isEquipped);
+		// 戦闘中は押せないことが分かるように、ボタンを無効表示にする
+		Button button = equipButton.GetComponent<Button>();
+		if (button != null)
+			button.interactable = !isLocked;
 		transform.Find("EquipText").gameObject.SetActive(isEquipped);
+		isLockedShown = isLocked;
 	}
 
 	public void updateColorAll() {
